Once a bun is picked on the burger page there is no way back. A sushi bun reveals its sushi object and hides the chooser and the next button. A plain bun switches the background and opens the cut view. A player who taps the wrong bun has to leave the page and start again. Add a way to undo the choice from inside the page. It should put the chosen path's objects away, restore the starting background, clear the sushi flags and saved image paths for that choice, and bring back the chooser and the next button. A scene designer should be able to wire an optional back button to it.

`OnChooseBurgerFinished` reads `bugerChooseView.burgerID`, maps it through `GetBurgerType` and takes one of four branches. Besides playing the slide sound, every sushi branch does three things: it activates `sushi1`, `sushi2` or `sushi3`, sets `bugerChooseView.gameObject` inactive and sets `nextbut` inactive. Two of those branches also set `Issushi2` or `Issushi3`. The plain-bun branch goes to `ShowCutBugerBunView`. That method calls `ChangeBg("bg2")`, hides the chooser with `bugerChooseView.Hide()`, and calls `bugerCutView.Init(_burgerId+1)` and `Show()`. Nothing in the page reverses any of this. The only place on this page the state is ever cleared is `Init`, and that runs when the page starts. A wrong pick is therefore final for this visit.

Take index 6 as an example. Today it gives `SushiBun2`: `Issushi2` becomes true, `sushi2` shows, and the chooser and next button disappear. The player then has no control left on this page to pick anything else. Index 2 takes the plain path: the background becomes "bg2", the chooser is hidden, and the cut view is initialised with 3. Again nothing leads back.

I want one public method that undoes whatever the last choice did. I'll call it `ReturnToBurgerChoose`. It has to be public and take no arguments so a Unity button's OnClick can call it directly. I also want an optional `backbut` field, a Transform like `nextbut`. The page shows it after a choice and hides it while the chooser is open. If it is left empty, the page keeps today's one-way flow, and any back control wired by the designer still works through the method.

Undoing the state has to cover every branch, because the method does not know which one ran. I considered remembering the chosen `BurgerType` and undoing only that branch. But putting every path away is simpler and just as correct. Deactivating a sushi object that was never shown is harmless. Restoring the background when it was never changed is a no-op. So the method deactivates `sushi1`, `sushi2` and `sushi3`, deactivates the cut view's game object, and restores the background. It then reactivates the chooser and `nextbut`. The one piece of state worth tracking is whether a choice is currently open. A private `_burgerChosen` does that, so a stray second tap on the back button does nothing and does not replay the slide sound.

The background needs its own handling. `ChangeBg` loads a sprite by name from Resources, but the page never names its starting background. Rather than guess a resource name, I'll capture `GameView`'s `SpriteRenderer.sprite` in `Init`, store it in `_startBg`, and put that exact sprite back on return. The restore is guarded with a null check. If nothing was captured, the method leaves the renderer alone instead of blanking it.

The flags and saved paths are cleared by the same four assignments `Init` already makes: `BurgerCutView.BugerURL`, `CookRice.sushi1URL`, `Issushi2` and `Issushi3`. The existing comment says they are cleared "so that a new visit does not inherit a previous visit's choice or saved image paths". Undoing a choice is the same situation on a smaller scale, so I'll move those four lines into a private `ClearChoiceState` and call it from both places. `Init` keeps resetting `CharacterSceneScript.ISsushi2` and `CharacterSceneScript.Buger` itself. Those flags belong to another scene, so the return path should not touch them. Tests still set three of these flags true and expect `Init` to clear them, and that still holds. The static flags keep their names and types, so the decoration step that reads and resets them is unaffected.

Bringing the chooser back is the least certain part. The sushi branches deactivate its game object, and `SetActive(true)` undoes that. The plain branch calls `Hide()`, which probably animates it away or deactivates it. I can't rely on a `Show` counterpart on the choose view, because the page never calls one. So after reactivating it, I kill any running tweens on its RectTransform and slide it back to x 1578 over 1 second. That is the same resting position and duration that the second tween in `Init` uses. The result should be the same whichever way `Hide` hid it. It still has to be checked in the scene that `Hide` leaves nothing else, such as a CanvasGroup alpha, that the slide does not restore.

Hiding the cut view by deactivating its game object creates one follow-on need. The next time the player takes the plain path, `ShowCutBugerBunView` calls `Init` and `Show` on a view that is now inactive. `Show` probably reactivates it, but I can't be sure of that. So `ShowCutBugerBunView` will set `bugerCutView.gameObject` active before `Init`. On the first pass the view is already active or gets activated by `Show` anyway, so the line is harmless there. After a return it guarantees the view comes back.

`OnChooseBurgerFinished` needs only two new lines after the switch: set `_burgerChosen` and show the back button. Every index ends up in one of the four cases, because the default case falls back to `BurgerBun`. The lines after the switch therefore run for every pick, including out-of-range ones. `Init` resets `_burgerChosen` to false and hides the back button, so a fresh visit starts with the chooser open and no back control.

Under the new code, index 6 still sets `Issushi2` to true, shows `sushi2`, and hides the chooser and next button exactly as today. It now also shows `backbut`. Calling `ReturnToBurgerChoose` then sets `Issushi2` to false and hides `sushi2`. The chooser and next button come back, and the chooser slides to 1578. If the player then picks index 2, the background becomes "bg2" again and the cut view is activated and initialised with 3. Calling return again puts back the sprite captured in `Init` and hides the cut view.

Index 5 deserves a look because it sets no flag. Both the plain and the first sushi path leave `Issushi2` and `Issushi3` false. The return method does not depend on the flags to know what to undo, so a return after index 5 hides `sushi1` correctly. It also clears `CookRice.sushi1URL`. That path probably goes on to fill this field in the rice step, so a stale path should not survive a change of mind.

I'm keeping the slide sound on return. It is the same "Sounds/Tools slide in and out" effect the sushi branches play when their tools come in, and hearing it on the way back keeps the feedback symmetric.

The comments need to stay true. The header gets a sentence saying a choice can be undone. The note on the static flags currently says only `Init` clears them, so it will mention the return method as well. The existing one-based comment in `ShowCutBugerBunView` stays accurate, because `_burgerId+1` is unchanged.

A test should pin down the round trip. After choosing 6 and returning, `Issushi2` is false and `sushi2` is inactive, while the chooser and `nextbut` are active. A second return is a no-op. After choosing a plain bun and returning, the renderer's sprite equals the one present at `Init`. Choosing a plain bun after a return leaves the cut view active.

@@ -4,6 +4,8 @@
  * choose view and mapped to a bun type. Plain buns switch the background and open the cut view.
  * Sushi buns reveal one of three sushi objects and hide the chooser and the next button. Two
  * static flags record which sushi path was taken so that they outlive this instance.
+ * A choice can be undone with ReturnToBurgerChoose, which puts the page back the way it was
+ * before the bun was picked so the player can choose again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,10 +28,16 @@
     public Transform sushi2;
     public Transform sushi3;
     public Transform nextbut;
-
-    /// <summary>
-    /// Static, so they survive reloading the page; Init clears them. Only the second and third
-    /// sushi paths set a flag.
+    /// <summary>
+    /// Optional button that takes the player back to the chooser after a bun has been picked.
+    /// It is shown once a choice is made and hidden while the chooser is open. Leave it empty to
+    /// keep the one-way flow; ReturnToBurgerChoose still works when called from elsewhere.
+    /// </summary>
+    public Transform backbut;
+
+    /// <summary>
+    /// Static, so they survive reloading the page; Init and ReturnToBurgerChoose clear them. Only
+    /// the second and third sushi paths set a flag.
     /// </summary>
     public static bool Issushi2 = false;
     public static bool Issushi3 = false;
@@ -37,6 +45,16 @@
     /// Last index read from the choose view; ShowCutBugerBunView passes it to the cut view.
     /// </summary>
     int _burgerId = 0;
+    /// <summary>
+    /// Background sprite on GameView when the page started, so that returning to the chooser can
+    /// undo the background switch made for the plain bun.
+    /// </summary>
+    Sprite _startBg;
+    /// <summary>
+    /// True from the moment a bun is chosen until ReturnToBurgerChoose or Init puts the chooser
+    /// back.
+    /// </summary>
+    bool _burgerChosen = false;
 
     /// <summary>
     /// Loads the sprite from a Resources folder by name, for example "bg2" loads "bg/bg2", and puts
@@ -90,11 +108,74 @@
                 nextbut.gameObject.SetActive(false);
                 break;
         }
-    }
+        _burgerChosen = true;
+        SetBackButtonVisible(true);
+    }
+
+    /// <summary>
+    /// Undoes the bun chosen in OnChooseBurgerFinished and shows the chooser again. Every path's
+    /// objects are put away, so it does not matter which branch ran. Does nothing while no bun is
+    /// chosen.
+    /// </summary>
+    public void ReturnToBurgerChoose()
+    {
+        if (!_burgerChosen)
+        {
+            return;
+        }
+        _burgerChosen = false;
+
+        AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1f, 1f);
+
+        // Put away whatever the chosen path showed; hiding an object that was never shown is
+        // harmless.
+        sushi1.gameObject.SetActive(false);
+        sushi2.gameObject.SetActive(false);
+        sushi3.gameObject.SetActive(false);
+        bugerCutView.gameObject.SetActive(false);
+        if (_startBg != null)
+        {
+            GameView.GetComponent<SpriteRenderer>().sprite = _startBg;
+        }
+        ClearChoiceState();
+
+        // Bring the chooser back whether it was deactivated by a sushi path or hidden by the
+        // plain path, and slide it to the same resting place Init uses.
+        bugerChooseView.gameObject.SetActive(true);
+        nextbut.gameObject.SetActive(true);
+        SetBackButtonVisible(false);
+        RectTransform chooser = bugerChooseView.transform.GetComponent<RectTransform>();
+        chooser.DOKill();
+        chooser.DOAnchorPosX(1578, 1);
+    }
+
+    /// <summary>
+    /// Forgets the bun picked on this page: the sushi flags and the saved image paths that the
+    /// cut view and the rice step fill in later.
+    /// </summary>
+    void ClearChoiceState()
+    {
+        BurgerCutView.BugerURL = null;
+        CookRice.sushi1URL = null;
+        Issushi2 = false;
+        Issushi3 = false;
+    }
+
+    void SetBackButtonVisible(bool visible)
+    {
+        if (backbut != null)
+        {
+            backbut.gameObject.SetActive(visible);
+        }
+    }
+
     public void ShowCutBugerBunView()
     {
         ChangeBg("bg2");
         bugerChooseView.Hide();
+        // ReturnToBurgerChoose deactivates the cut view, so make sure it is active before it is
+        // set up again.
+        bugerCutView.gameObject.SetActive(true);
         // The cut view gets a one-based number: index 0 becomes 1, and index 4 becomes 5.
         bugerCutView.Init(_burgerId+1);
         bugerCutView.Show();
@@ -132,10 +213,13 @@
         CharacterSceneScript.ISsushi2 = false;
         CharacterSceneScript.Buger = false;
 
-        BurgerCutView.BugerURL = null;
-        CookRice.sushi1URL = null;
-        Issushi2 = false;
-        Issushi3 = false;
+        ClearChoiceState();
+
+        // Remember the starting background so a return to the chooser can restore it, and start
+        // with no bun chosen and no back button.
+        _startBg = GameView.GetComponent<SpriteRenderer>().sprite;
+        _burgerChosen = false;
+        SetBackButtonVisible(false);
 
         // Slides the chooser to x 1778 over 4 seconds, then back to 1578 over 1 second once the
         // first tween finishes.
